Two waves split their spawn time into two windows that assign identical counts: the second wave gives one alien in both, and the twenty-fourth gives two of each type in both. The duplicate windows make those waves look staged when they are not. Each wave should state its counts once, with the same spawning.

In the branch for nivel 1, the first window (tempo > 0 and below 20) and the second (tempo > 20 and below 60) both set AlienPerTime to 1. The comment above them has to explain that the split changes nothing except for an odd gap at exactly 20. The branch for nivel 23 has the same pattern. Its window below 20 and its window from 20 to below 60 both set AlienPerTime, AVPerTime and alienPistolPerTime to 2, and its own comment says so. Someone comparing waves by their windows has to read both blocks to learn that these two waves are flat. Each block also adds lines that a later tuning change would have to keep in step.

I want to fold each pair into one window from above 0 to below 60, written with the same comparisons as the second window's upper bound. The tempo > 65 end blocks stay as they are. I also considered a shared helper for wave settings, but the waves differ in which counts they set and in where their windows split. That would mean a larger rework than this simple, local redundancy calls for.

The counts stay the same. For nivel 1 at tempo 10 or 45, the old lines give AlienPerTime 1 and the new single window gives 1. At exactly tempo 20, the old lines match neither window and keep the count from the previous frame. That count is 1 in practice, because the clock has already passed through the first window. The new window sets 1 directly, so the one-instant gap goes away with no visible change. For nivel 23 at tempo 10 or 30, both versions give 2, 2 and 2. Its old windows already met at 20 with < and >=, so no instant changes there. Between 60 and 65 neither version sets anything, and the counts keep spawning until the end block zeroes them, as before.

Both comments describe the two windows and have to be rewritten for a single window. The wave-1 note about tempo equal to 20 goes away, since that instant no longer exists. A test should check the counts for these two waves at a few clock values, such as 10, 20, 30 and 59, and confirm they match what the other waves' patterns lead one to expect.

@@ -151,15 +151,11 @@
         }
         else if (nivel == 1 && !nextlevel)         // level 2
         {
-            // Both windows give a count of 1, so this wave spawns like the first. At the exact
-            // instant tempo equals 20 neither window matches, and the previous count stays.
+            // A single window gives a count of 1 for the whole spawning span, so this wave spawns
+            // like the first.
             tempoAlienSpawn = 6f;
             AVPerTime = 0;crawlerPerTime = 0;                        alienPistolPerTime = 0;
-            if (tempo>0 && tempo <20)
-            {
-                AlienPerTime = 1;
-            }
-            if (tempo > 20 && tempo < 60)
+            if (tempo > 0 && tempo < 60)
             {
                 AlienPerTime = 1;
             }
@@ -821,19 +817,13 @@
         }
         else if (nivel == 23 && !nextlevel)           // level 24
         {
-            // The alien interval lengthens to 8 seconds. Both windows set the same counts, so the
-            // wave spawns two of each type per batch for its whole 60 seconds.
+            // The alien interval lengthens to 8 seconds. A single window spawns two of each type
+            // per batch for the wave's whole 60 seconds.
             tempoAlienSpawn = 8f;
             tempoAVSpawn = 8f;
             tempoAlienPistol = 12f;
             crawlerPerTime = 0;
-            if (tempo > 0 && tempo < 20)
-            {
-                AlienPerTime = 2;
-                AVPerTime = 2;
-                alienPistolPerTime = 2;
-            }
-            if (tempo >= 20 && tempo < 60)
+            if (tempo > 0 && tempo < 60)
             {
                 AlienPerTime = 2;
                 AVPerTime = 2;
